Writing a ConverterDimSpecs out through GetObjectData produces nothing: the two IGBT flags never reach the SerializationInfo that the caller supplies. Worse, if that SerializationInfo already holds entries with the flags' names, the call overwrites the object being saved. Saving should record both flags under the entry names already in use and leave the object untouched. It should also be possible to construct an object from such data, ignoring unknown entries and treating an absent flag as false. Callers that relied on GetObjectData to load flags must construct the object instead. What formatters store for this type by default must not change.

GetObjectData has the name and signature of the serialization method whose job is to put an object's state into the SerializationInfo it receives. The present body does the opposite. It takes an enumerator over info, walks whatever entries are there, and assigns the matching ones to ConsiderIGBTLowOutputFrequency and ConsiderIGBTServiceLife. Nothing in it ever adds a value to info, so this is loading code sitting in the saving method.

An example shows the loss. I take an object built with (true, false) and pass a fresh SerializationInfo. Today the first MoveNext returns false, the loop body never runs, and info still has zero entries when the method returns. The caller gets no exception and no hint that both flags are gone. With the new body the same call leaves two entries: ConsiderIGBTLowOutputFrequency with true and ConsiderIGBTServiceLife with false.

The second symptom is the side effect. If the object is (true, true) and info already carries ConsiderIGBTLowOutputFrequency with false, the present switch turns the object into (false, true), so asking an object to describe itself changes it. The new body only reads the properties, so the object stays (true, true). In that situation AddValue throws a SerializationException because the name is already taken. I accept that: a saving method handed data that already contains its own entries is being misused, and failing loudly beats silently altering either side.

The reading logic itself is sound; it is just in the wrong place. The usual home for it is a constructor taking SerializationInfo and StreamingContext, so I move the loop there almost unchanged. I keep the enumeration rather than asking for each name directly, because GetValue throws when a name is absent, while the loop simply passes over what it does not find. For a type that sits in a ProjectMigration namespace, tolerating incomplete data is probably what is wanted, and it is how the present loop already behaves.

Absent entries need a defined result now that the object is being created instead of modified. Chaining the new constructor to the parameterless one settles it: the documented default is both flags false, and only entries that are present replace that. An info holding just ConsiderIGBTLowOutputFrequency with true therefore gives (true, false), and an empty one gives an object equal to the default. An entry with any other name matches no case and is ignored. I add a line to the comment on the parameterless constructor, since its defaults now matter for reading as well.

I considered making GetObjectData do both jobs, writing when info is empty and reading otherwise. That would spare a caller that uses it for loading, but the method would still modify the object it is meant to describe, and its meaning would depend on what the caller happens to pass in. Separate directions are easier to reason about. The cost is that any code calling GetObjectData to load flags has to switch to the constructor. I know of no such caller, but it is worth a search through the migration code. For the same reason I make the constructor public rather than protected: code that could load through a public method should still have a public way to do it.

The class declaration carries the Serializable attribute and names EqualityComparerBase and ICloneable, but not ISerializable. It is tempting to add the interface while I am here. I leave it out deliberately, because a formatter treats a type that implements ISerializable differently: it stores what GetObjectData supplies instead of the fields. That would change the stored form of this type, and existing data laid out by field would no longer match the names the constructor looks for. Whether EqualityComparerBase brings the interface in still has to be checked. If it does not, the corrected pair serves direct callers only, and default formatter behaviour stays as it is.

The entry names now appear in two members that must agree, so I put them in two private constants. I prefer literal strings over nameof here: these names belong to saved data, and a later rename of a property should not silently rename an entry. The values are exactly the strings the present switch uses, so data carrying those names is still recognised. Constants are not instance state, so they add nothing to what a formatter stores by field.

Both flags are written every time, including when they are false. Leaving out false values would read back the same through the constructor, but then an info could not distinguish a flag saved as false from one that was never saved. Writing the pair unconditionally keeps the output predictable.

A test should write each of the four flag combinations into a fresh SerializationInfo, check that it holds exactly two entries with the expected names and values, and construct a new object that equals the first. Separate cases should cover an empty info giving both flags false, a single entry leaving the other flag false, and an unrelated extra entry being ignored. One more should pin that the source object keeps its flags when info already contains a conflicting entry, with the SerializationException expected from that call.

@@ -1,7 +1,8 @@
 /*
  * Holds two IGBT dimensioning flags and gives them value equality and copying. Equals and
  * GetHashCode both use exactly these two flags, so equal instances hash alike, and Clone builds a
- * new instance from the same flags.
+ * new instance from the same flags. GetObjectData writes the flags to a SerializationInfo, and the
+ * constructor taking a SerializationInfo reads them back.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,6 +14,11 @@
 [Serializable]
 public class ConverterDimSpecs : EqualityComparerBase<ConverterDimSpecs>, ICloneable<ConverterDimSpecs>
 {
+    // Entry names used in serialized data. They are spelled out on purpose, so that renaming a
+    // property does not rename its entry.
+    private const String LowOutputFrequencyEntry = "ConsiderIGBTLowOutputFrequency";
+    private const String ServiceLifeEntry = "ConsiderIGBTServiceLife";
+
     /// <summary>
     /// Indicates whether low output frequency is considered when deciding the IGBT
     /// </summary>
@@ -25,6 +31,7 @@
 
     /// <summary>
     /// The default instance has both flags false, so it equals new ConverterDimSpecs(false, false).
+    /// Reading serialized data starts from these values, so a flag without an entry stays false.
     /// </summary>
     public ConverterDimSpecs()
     {
@@ -36,6 +43,28 @@
     {
         ConsiderIGBTLowOutputFrequency = considerIgbtLowOutputFrequency;
         ConsiderIGBTServiceLife = considerIgbtServiceLife;
+    }
+
+    /// <summary>
+    /// Reads the flags from the entries that GetObjectData writes. Entries with other names are
+    /// ignored, and a flag without an entry keeps its default.
+    /// </summary>
+    public ConverterDimSpecs(SerializationInfo info, StreamingContext context) : this()
+    {
+        SerializationInfoEnumerator enumeratorInfo = info.GetEnumerator();
+        while (enumeratorInfo.MoveNext())
+        {
+            SerializationEntry obj = enumeratorInfo.Current;
+            switch (obj.Name)
+            {
+                case LowOutputFrequencyEntry:
+                    ConsiderIGBTLowOutputFrequency = (Boolean)info.GetValue(LowOutputFrequencyEntry, typeof(Boolean))!;
+                    break;
+                case ServiceLifeEntry:
+                    ConsiderIGBTServiceLife = (Boolean)info.GetValue(ServiceLifeEntry, typeof(Boolean))!;
+                    break;
+            }
+        }
     }
 
     /// <summary>
@@ -63,22 +92,14 @@
     /// </summary>
     public override Int32 GetHashCode() => HashCode.Combine(ConsiderIGBTLowOutputFrequency, ConsiderIGBTServiceLife);
 
+    /// <summary>
+    /// Writes both flags to info, including those that are false, and leaves this instance
+    /// unchanged. The info must not already contain entries with the same names.
+    /// </summary>
     public void GetObjectData(SerializationInfo info, StreamingContext context)
     {
-        SerializationInfoEnumerator enumeratorInfo = info.GetEnumerator();
-        while (enumeratorInfo.MoveNext())
-        {
-            SerializationEntry obj = enumeratorInfo.Current;
-            switch (obj.Name)
-            {
-                case "ConsiderIGBTLowOutputFrequency":
-                    ConsiderIGBTLowOutputFrequency = (Boolean)info.GetValue("ConsiderIGBTLowOutputFrequency", typeof(Boolean))!;
-                    break;
-                case "ConsiderIGBTServiceLife":
-                    ConsiderIGBTServiceLife = (Boolean)info.GetValue("ConsiderIGBTServiceLife", typeof(Boolean))!;
-                    break;
-            }
-        }
+        info.AddValue(LowOutputFrequencyEntry, ConsiderIGBTLowOutputFrequency);
+        info.AddValue(ServiceLifeEntry, ConsiderIGBTServiceLife);
     }
 
     /// <summary>
